The camera test in the tricot panel suite leaves mouse buttons held down. After the drag that starts on a button, the left button is never released, so the right-drag turn runs with both buttons down. The right button is then still held when the back-view preset is pressed. Each gesture should be checked on its own, with its buttons released, and the right drag should be shown not to pan.

In TheCameraZoomsPansAndTurnsTheModel, the first left drag is closed properly with Host.MouseUp(0) and a frame. The next case, the press that UIManager's MouseLButtonDown marks as being on a button, calls Host.MouseDown(0), moves to 80 and checks that camera x is still start.x - 1.07. It then goes straight to Host.MouseDown(1) without letting go of the left button. The right drag then runs while the host still reports button 0 as down. If the panel reads the left button before the right, or clears the button flag only on release, the turn assertion is measuring a mixed state. In that state a pan and a turn could both be running. The right button is never released either. So the Alpha2 back view and Set_FaceFront run while a turn is still in progress. A preset that happens to win against a held drag would pass by luck.

The weakness is in the test's choreography, not in the panel's arithmetic. The fix is therefore to release each button where its gesture ends, rather than to loosen any number. I could instead reorder the cases and put the right drag before the blocked left press. But that would move the 80/30 + 300 × Deg2Rad expectation away from the Shift+A turn it builds on. It would also still leave one button hanging at the end. Releasing in place keeps every existing value and order intact.

At the first spot, I release the left button after the blocked drag and run a frame. I then assert camera x is still start.x - 1.07. The release frame of a press that started on a button should not pan either, and that is probably what the panel's button flag is for. At the second spot, right after the turn assertion, I add a check that camera x is still start.x - 1.07. That pins down that a right drag turns the model only and does not pan. Then I release button 1 and run two more frames. The yaw should still be 80/30 + 300 × Deg2Rad, about 7.9 degrees. This shows the turn stops with the button and does not keep adding each frame. Only after that does Alpha2 run, with no button held.

For example, under the present lines the sequence after the right drag is MouseDown(1), one frame, move to 79, one frame, then Alpha2 with buttons 0 and 1 both still down. Under the new lines, button 0 goes up before MouseDown(1), and button 1 goes up before Alpha2. The preset assertions, z 100 and yaw 180, and the model turn resetting to 0, then describe the preset alone.

No existing assertion changes or weakens. Every number already in the test stays, and the new checks reuse the same tolerances of 3 and 2 places. The other two tests are untouched.

@@ -78,12 +78,24 @@
         Host.MoveMouse(80, 0);
         scene.Run(1);
         Assert.Equal(start.x - 1.07f, camera.position.x, 3);
+        // Let go of the blocked press, so the left button is up before the right drag starts and
+        // the release frame does not pan either.
+        Host.MouseUp(0);
+        scene.Run(1);
+        Assert.Equal(start.x - 1.07f, camera.position.x, 3);
         // A right drag turns the model.
         Host.MouseDown(1);
         scene.Run(1);
         Host.MoveMouse(79, 0);
         scene.Run(1);
         // The turn adds 300 × Deg2Rad, about 5.24 degrees, to the earlier 2.67.
+        Assert.Equal(80f / 30 + 300 * Mathf.Deg2Rad, model.rotation.eulerAngles.y, 2);
+        // The right drag only turns the model; the camera x stays where the left drag left it.
+        Assert.Equal(start.x - 1.07f, camera.position.x, 3);
+        // Releasing the right button ends the turn, so later frames add nothing, and the preset
+        // below runs with no button held.
+        Host.MouseUp(1);
+        scene.Run(2);
         Assert.Equal(80f / 30 + 300 * Mathf.Deg2Rad, model.rotation.eulerAngles.y, 2);
 
         Design.Press(scene, KeyCode.Alpha2);
